The web-throwing spider fixes its aim when the throw state starts, but the web leaves only when the throw clip signals it. A target that takes a small step in between is always missed, so the attack is trivial to avoid. The spider should keep following its target during the wind-up, in both direction and distance. It should turn at no more than 90 degrees per second and stay within 45 degrees of its starting aim, so that a real dodge still works. Facing should stay as chosen at the start, a lost target should leave the last aim in place, and the aim should settle at release.

The state computes aimVector once, in BeforeFirstUpdate, from the enemy position, the selected target vector and pPosition. It then plays EnemyAnimationStates.Spider.sThrowing and does nothing more until the throw, because Update is empty. When the throw happens, pPosition is read again, but the direction and the aimVector.magnitude/7 argument still come from the vector stored at the start. The wind-up therefore works on old information, and any sideways movement during it makes the web miss.

The simplest remedy would be to recompute aimVector inside Throw. That swaps one extreme for the other: the web would always leave exactly toward the target's position at release, and the wind-up would give the player nothing to use. I prefer an aim that follows the target at a limited rate and within a limited angle. Small steps are then corrected, while a fast or wide move still escapes.

I keep the starting aim angle and a signed offset from it, both in degrees. On each Update the wanted offset is the shortest angular difference between the start angle and the current direction to the target, clamped to 45 degrees either way. The stored offset moves toward that value by at most 90 degrees per second times Time.deltaTime. Because the offset itself is bounded, the aim cannot leave the cone, whatever the frame rate is.

Storing the offset also avoids trouble at the wrap from 180 to -180 degrees. If the starting aim is at 170 degrees and the target moves to -170, Mathf.DeltaAngle gives 20, so the aim turns 20 degrees the short way. Rotating the vector directly with Vector3.RotateTowards would limit the turn rate, but it would still need a separate check against the starting direction, and its rotation plane is badly defined for opposite vectors.

The length of the aim is not rate-limited. It takes the current distance from the throw origin to the target, because magnitude/7 is passed to PriterixUtility.Throw and should match where the target is now. Limiting the direction is what leaves room for a dodge. A second limit on the distance would only make the web fall short or overshoot for a target that moves straight toward or away from the spider.

Take a starting aim of (7, 0) with a stationary spider, and let the target move so that its vector from the origin is (7, 1). Today the web still leaves along (1, 0) with the value 1, although the target is one unit to the side. With tracking, the wanted offset is about 8.1 degrees, which 90 degrees per second covers in about 0.09 seconds. The web then leaves toward (7, 1) with a value of about 1.01.

For a wide dodge, let the target jump from (7, 0) to (0, 14), which is 90 degrees away. The wanted offset is clamped to 45. After a quarter of a second the aim has turned 22.5 degrees, and after half a second it reaches 45 and stops there. The direction is then about (0.71, 0.71) and the value is 2, so the web still misses. Today the same case gives (1, 0) and 1.

Facing needs a deliberate decision. SetDirection is called once before the first aim, and pPosition depends on the facing. Updating the facing while tracking could move the throw origin from one side to the other in the middle of the clip, and it would probably disturb the animation too. I therefore leave the facing alone, and the 45-degree cone keeps the web from leaving in a direction that plainly contradicts the pose.

The target can also disappear or change during the wind-up. A lost selection probably yields a zero target vector, though that still has to be checked in the sense component. Without a guard, the aim would swing toward the spider's own position, so TrackTarget returns early on zero and keeps the last aim. If another target becomes selected, the aim turns toward it under the same two limits, which seems reasonable.

Tracking has to end at release, so Throw clears isTracking, and a second throw notification in the same run would reuse that settled aim. A state that is interrupted before the throw leaves the flag set, but BeforeFirstUpdate resets the aim, the start angle, the offset and the flag together. The comments that say the aim is stored once and stays fixed have to change as well. WebThrowerSpiderHFSM creates the state with a parameterless constructor, and that keeps working. I make the two limits constants, because exposing them as settings would probably need matching work in that class; 90 and 45 are starting values to be tuned in play.

A test should pin four things: a stationary target gives the same direction and distance value as now, up to floating-point rounding; a small step is fully followed; a 90-degree move never turns the aim past 45; and a zero target vector leaves the aim untouched. A start near 180 degrees is worth including, since that is where an angle calculation would most easily go wrong. It should also check that target movement after the release no longer alters the aim.

@@ -1,7 +1,9 @@
 /*
- * Web throw attack: when the state starts, the spider faces its target, stores an aim vector from
- * its throw origin toward the target and plays the throw clip. The ANIMATION_THROW notification
- * then takes a throwable from the WebSpider's throw setup. It launches the throwable with the
+ * Web throw attack: when the state starts, the spider faces its target, takes an aim vector from
+ * its throw origin toward the target and plays the throw clip. During the wind-up the aim follows
+ * the target, with a limited turn speed and within a limited angle of the starting aim. The
+ * ANIMATION_THROW notification ends the tracking and takes a throwable from the WebSpider's throw
+ * setup. It launches the throwable with the
  * throw effect prefab that WebThrowerSpiderHFSM injects.
  */
 using UnityEngine;
@@ -40,7 +42,20 @@
         }
     }
 
+    /// <summary>
+    /// How fast the aim turns after the target during the wind-up, in degrees per second.
+    /// </summary>
+    private const float AIM_TURN_SPEED = 90.0f;
+    /// <summary>
+    /// How far the aim may turn away from the starting aim to either side, in degrees.
+    /// </summary>
+    private const float MAX_AIM_ANGLE_OFFSET = 45.0f;
+
     private Vector2 aimVector;
+    // Both in degrees; the offset is signed and relative to the starting aim.
+    private float startAimAngle;
+    private float aimAngleOffset;
+    private bool isTracking;
 
     [ExposeFieldAttribute()]
     private PrefabHandle throw_effect_prefab_handle;
@@ -62,6 +77,9 @@
     }
 
     protected override void Update() {
+        if (isTracking) {
+            TrackTarget();
+        }
     }
 
     protected override void LateUpdate() {
@@ -70,9 +88,12 @@
     protected override void BeforeFirstUpdate(int event_code, object sender, params object[] event_parameters) {
         Vector2 target_vector = pEnemy.pEnemySenseComponent.GetSelectedTargetVector();
         pEnemy.pFaceDirectionComponent.SetDirection(target_vector);
-        // Facing is set first because pPosition depends on it. The aim point is the enemy position
-        // plus the target vector, and subtracting the origin gives the aim from the origin.
-        aimVector = (Vector2)pEnemy.pTransform.position + pEnemy.pEnemySenseComponent.GetSelectedTargetVector() - pPosition;
+        // Facing is set first because pPosition depends on it. Tracking turns only the aim and
+        // leaves the facing as it is set here.
+        aimVector = GetAimVector(target_vector);
+        startAimAngle = GetAngle(aimVector);
+        aimAngleOffset = 0.0f;
+        isTracking = true;
 
         pEnemy.pAnimator.Play(EnemyAnimationStates.Spider.sThrowing, 0);
     }
@@ -84,6 +105,31 @@
         }
     }
 
+    private Vector2 GetAimVector(Vector2 target_vector) {
+        // The aim point is the enemy position plus the target vector, and subtracting the origin
+        // gives the aim from the origin.
+        return (Vector2)pEnemy.pTransform.position + target_vector - pPosition;
+    }
+    private float GetAngle(Vector2 vector) {
+        return Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
+    }
+    private void TrackTarget() {
+        Vector2 target_vector = pEnemy.pEnemySenseComponent.GetSelectedTargetVector();
+        if (target_vector == Vector2.zero) {
+            // Nothing to follow: keep the last aim.
+            return;
+        }
+
+        Vector2 wanted_vector = GetAimVector(target_vector);
+        float wanted_offset = Mathf.DeltaAngle(startAimAngle, GetAngle(wanted_vector));
+        wanted_offset = Mathf.Clamp(wanted_offset, -MAX_AIM_ANGLE_OFFSET, MAX_AIM_ANGLE_OFFSET);
+        aimAngleOffset = Mathf.MoveTowards(aimAngleOffset, wanted_offset, AIM_TURN_SPEED * Time.deltaTime);
+
+        // Only the direction is limited; the length is always the current distance to the target.
+        float aim_angle = (startAimAngle + aimAngleOffset) * Mathf.Deg2Rad;
+        aimVector = new Vector2(Mathf.Cos(aim_angle), Mathf.Sin(aim_angle)) * wanted_vector.magnitude;
+    }
+
     private void InitializeThrowable(Throwable throwable) {
         throwable.Initialize(pThrow.pThrowableUserData, null, null);
     }
@@ -91,8 +137,11 @@
         Throwable throwable = pThrow.pThrowable.AcquireInstance(false).GetComponent<Throwable>();
         InitializeThrowable(throwable);
 
-        // The origin is recomputed at the throw frame while aimVector stays fixed. The aim's
-        // length divided by 7 is passed on, e.g. 14 gives 2.
+        // The aim stays as it was last tracked from here on.
+        isTracking = false;
+
+        // The origin is recomputed at the throw frame. The aim's length divided by 7 is passed on,
+        // e.g. 14 gives 2.
         PriterixUtility.Throw(throw_effect_prefab_handle, throwable.transform, pPosition, pDirection, aimVector.magnitude/7, 1.0f);
     }
 }
